When an installer is published, its per-version folder receives only the .exe. Nothing beside it says which branch it comes from, whether it was really signed, or what the file should hash to, so anyone picking up a build later has to inspect the .exe or dig through the build log. Please have each installer build also leave a small readable text file next to the published .exe giving its file name, display name, version, branch, signing state, size and SHA-256. The .exe itself, its location and the latest-version file must stay as they are.

CreateInstaller ends by copying the finished .exe to fileDestPath, inside the versioned folder, and then moves on to the latest-version file. The copy is the only thing that describes the build at its final location. The version can be read from the folder name, but the branch, the display name and the signing outcome are all known inside this method and are dropped when it returns. That is the gap: the facts exist at the right moment, and nobody keeps them.

The signing outcome is the one that matters most. Signing depends on signToolEnabled, so a signed and an unsigned .exe can both end up under the same kind of path with the same kind of name. When SignTool returns 0, the code logs "SignTool successful." and leaves the loop, and that log line is the only record it makes there. Somebody who later holds just the folder has to open the file's properties to learn which sort it is.

I could write signToolEnabled straight into the text file, since it is already a local. I prefer not to, because it expresses what the settings ask for, not what happened. Instead I keep a separate isSigned that starts false and turns true only in the branch where signToolResult is 0. If signing is off, it stays false. If signing is on but no attempt returns 0 and the method still carries on, it also stays false, and the file says so honestly.

The size and hash have to describe the bytes people actually receive. Signing modifies the .exe, so a hash taken before it would never match a signed installer. I therefore compute both after the copy, and from fileDestPath rather than from exePath. The two should be identical, but reading the published file means the recorded values belong to the published file even if something goes wrong in between.

Order matters at the end as well. The details go out after the copy and before the latest-version file is touched. A reader that follows the latest version to its folder then finds the details already there. If hashing or writing throws, the latest-version file is not advanced to a build whose description is missing, which seems the better way to fail. The cost is that a failure in this new step now stops the publish at that point.

For the name I swap the extension of the .exe, so SampleInstaller.exe gets SampleInstaller.info.txt. A fixed name such as a plain readme would be simpler, but the .exe name carries productBuildId while the folder is chosen per product. Two product builds that share a folder and a version would then overwrite each other's text. Deriving the name from the installer keeps each pair together and makes it obvious which file describes which.

For the format I use plain lines of the shape "Name: value". The installer script already hands over YAML, so writing YAML back is tempting, but I only know the serializer here through its reading side, and hand-written YAML needs quoting rules as soon as a display name contains a colon. With the rule that a line splits at its first colon, a display name of "Sample: Deluxe" becomes "DisplayName: Sample: Deluxe" and still reads back correctly. Seven short lines do not justify more machinery.

The display name is the only value that comes from outside text, so it needs some care. A YAML block value can carry a trailing line break, and written raw that would leave a stray empty line or split one entry into two. The helper turns carriage returns and line feeds into spaces and trims the ends, so "Sample" followed by a newline is written as "DisplayName: Sample". A missing name arrives as null and gives an empty value instead of an exception. The name passed to SignTool is untouched.

The encoding follows from the same value. A name like "Café Tools" would lose its accent in ASCII, so I write UTF-8, without a byte order mark so that simple line readers see "File" as the very first characters. The hash is lowercase hexadecimal without separators, built with BitConverter because that works on older and newer runtimes alike. The stream is hashed directly, so a large installer is not loaded into memory whole.

Take a build of version 1.4.2 from branch main, with SampleInstaller.exe signed on the second attempt. Today the versioned folder gains SampleInstaller.exe and nothing else from this step. Afterwards it also holds SampleInstaller.info.txt, with "Version: 1.4.2", "Branch: main" and "Signed: yes" among its lines. The same build with signing disabled yields the same set of lines, except that it reads "Signed: no" and the size and hash are those of the unsigned file.

BuildManager calls CreateInstaller(context) and gets no value it has to handle differently, since the signature stays as it is. What changes for others is one extra file in the versioned folder. Any upload step that takes everything in that folder will probably carry it along, which is welcome, but a step that expects exactly one file there still has to be checked. The comments on InstallerInfo, on longVersion and at the top of the source also need to mention the new use, or they become untrue or incomplete.

A test should pin the contents with a tiny fake installer. If the published file holds the three bytes "abc", the text must say "SizeInBytes: 3" and a Sha256 value beginning with ba7816bf. Further cases should cover signing switched off, a SignTool that never returns 0 without the method throwing, a display name with a colon, one with a trailing newline and a null one. It is also worth asserting that the details file exists by the time the latest-version file is written, because that order is easy to break by accident.

@@ -2,11 +2,13 @@
  * Builds the installer tools and the NSIS .exe installer for a product build. CreateInstaller
  * checks that NSIS and the installer script exist, runs the script once to read the display name
  * and again to build the .exe, and optionally signs the result with SignTool. It then copies the
- * .exe into a per-product, per-version folder and overwrites that product's latest-version file.
+ * .exe into a per-product, per-version folder, writes a text file with the installer's details
+ * beside it, and overwrites that product's latest-version file.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Text;
 using System.Threading;
 using ProjenyLib.ProjenyConfig;
@@ -16,7 +18,8 @@
 
 /// <summary>
 /// Filled from the YAML that the installer script prints with --printInstallerInfo; only
-/// ProductDisplayName is read, for the SignTool /d description.
+/// ProductDisplayName is read, for the SignTool /d description and the details file that is
+/// published beside the installer.
 /// </summary>
 public class InstallerInfo
 {
@@ -48,7 +51,8 @@
         var productBuildId = context.ProductBuildId;
 
         // shortVersion only names the intermediate InstallersBin folder; longVersion goes to the
-        // script's -ver argument, the final versioned folder and the latest-version file.
+        // script's -ver argument, the final versioned folder, the details file and the
+        // latest-version file.
         var shortVersion = VersionUtil.GetShortVersionS3(context, branch);
         var longVersion = VersionUtil.GetShortVersion(context, branch, context.ProductBuildId);
 
@@ -73,6 +77,9 @@
         var productDisplayName = installerInfo.ProductDisplayName;
 
         var signToolEnabled = GetSignToolEnabled(context);
+        // Becomes true only once SignTool has returned 0, so the details file states what happened
+        // to this .exe and not merely what the settings ask for.
+        var isSigned = false;
         var signToolCommand = "\"[SignToolExePath]\" sign /tr http://timestamp.digicert.com /td sha256 /fd sha256";
         using (context.Log.Heading("Building NSIS .exe installer"))
         {
@@ -96,6 +103,7 @@
                     if (signToolResult == 0)
                     {
                         context.Log.Info("SignTool successful.");
+                        isSigned = true;
                         break;
                     }
                 }
@@ -114,6 +122,10 @@
 
         context.Sys.CopyFile(fileSrcPath, fileDestPath);
 
+        // Written before the latest-version file, so that a version named there already has its
+        // details in place.
+        WriteInstallerDetails(context, fileDestPath, productDisplayName, longVersion, isSigned);
+
         // Write globally shared version string file
         var versionFilePath = Path.Combine(installerDir, ProjenyConstants.LatestVersionFileName);
         // Overwritten on every run, so it holds the longVersion of the most recent installer
@@ -146,6 +158,61 @@
         return true;
     }
 
+    /// <summary>
+    /// Writes the details of a published installer to a text file beside it, named after the .exe
+    /// with .info.txt in place of .exe. The size and SHA-256 are taken from the published copy, so
+    /// they include the signature if there is one.
+    /// </summary>
+    static void WriteInstallerDetails(
+        BuildContext context,
+        string installerPath,
+        string displayName,
+        string version,
+        bool isSigned)
+    {
+        var details = new StringBuilder();
+
+        AppendDetail(details, "File", Path.GetFileName(installerPath));
+        AppendDetail(details, "DisplayName", displayName);
+        AppendDetail(details, "Version", version);
+        AppendDetail(details, "Branch", context.Branch);
+        AppendDetail(details, "Signed", isSigned ? "yes" : "no");
+        AppendDetail(details, "SizeInBytes", new FileInfo(installerPath).Length.ToString());
+        AppendDetail(details, "Sha256", GetSha256(installerPath));
+
+        var detailsPath = Path.ChangeExtension(installerPath, ".info.txt");
+
+        // UTF-8 without a byte order mark, since the display name may hold non-ASCII characters.
+        context.Sys.WriteAllText(detailsPath, details.ToString(), new UTF8Encoding(false));
+    }
+
+    /// <summary>
+    /// Appends one "Name: value" line, to be split at its first colon. Line breaks in the value
+    /// become spaces so that every detail stays on a single line; null gives an empty value.
+    /// </summary>
+    static void AppendDetail(StringBuilder details, string name, string value)
+    {
+        var singleLineValue = (value ?? string.Empty)
+            .Replace('\r', ' ')
+            .Replace('\n', ' ')
+            .Trim();
+
+        details.AppendLine($"{name}: {singleLineValue}");
+    }
+
+    /// <summary>
+    /// Returns the SHA-256 of the file as lowercase hexadecimal without separators.
+    /// </summary>
+    static string GetSha256(string path)
+    {
+        using (var sha256 = SHA256.Create())
+        using (var stream = File.OpenRead(path))
+        {
+            var hash = sha256.ComputeHash(stream);
+            return BitConverter.ToString(hash).Replace("-", string.Empty).ToLowerInvariant();
+        }
+    }
+
     static void CheckNsisReady(IProjenyContext context)
     {
         // The second argument, "Install NSIS.", is passed along with the path check as a hint.
